Bootstrap reaches the Toolbox service container through an alias called `ToolboxLib`. Every registration therefore reads `ToolboxLib.Register<...>`, as if services were being registered into a library or namespace rather than into a container. Someone reading or searching the startup code for where the app talks to `ServiceContainer` will not find that name anywhere in the registration lines. The registrations should name the container by its real type name. Which services are registered, their order, and what `Begin` does when `persistData` is true must all stay exactly as they are.

`Begin` does one thing. It runs the platform hook, then registers eight platform factories, six common singleton instances and, unless `persistData` is true, a factory for `IRepositoryManager`. Every one of those fifteen calls goes through the alias `ToolboxLib`, which the using block binds to `Toolbox.Portable.Infrastructure.ServiceContainer`. The alias is the awkward part. It points at a class, but its name suggests a library or namespace. So `ToolboxLib.Register<ISettingsService>(new SettingsService())` hides the one fact a reader of a bootstrapper most wants to see, which is that this is a service container. Searching the startup path for `ServiceContainer` also finds only the using line and none of the calls.

The code itself suggests two obvious alternatives. The first is to drop the alias and import `Toolbox.Portable.Infrastructure` as a namespace, then write `ServiceContainer.Register`. That leaves the simple name to ordinary lookup across every imported namespace: `Toolbox.Portable.Services`, the `TelriTix.Mobile.Common` service and repository namespaces, and `System`. I can't rule out that one of them, now or later, also declares something called `ServiceContainer`, and then the unqualified name becomes ambiguous. The second is a `using static` import, which would reduce the calls to a bare `Register<...>`. That is shorter, but it hides even more of where the registration goes, and it could clash with any other static `Register` in scope.

An alias whose name matches the type gives the readable call sites without either risk. A using alias is looked up before types brought in by using-namespace directives, so `ServiceContainer` in this file always means the Toolbox type, whatever the imported namespaces contain. I add a short comment on the alias line so nobody "simplifies" it back to a plain namespace import without knowing why it is pinned.

This is a rename inside a single compilation unit. The alias is file-local, so nothing outside this file can depend on `ToolboxLib`. The public surface of `Bootstrap.Begin` does not change: the same parameter list, the same `persistData = false` default, the same `Action platformSpecificBegin` called first. Callers elsewhere in the program pass eight lambdas, an action and optionally the flag, and they compile and behave as before. All four places that mention the alias change together: the using directive, the platform services block, the common services block and the repository manager registration. That keeps the file consistent.

For a concrete check, take `Begin(..., persistData: false)`. Today the hook runs, then fifteen `ToolboxLib.Register` calls run in order, ending with the `IRepositoryManager` factory `() => new MemoryRepositoryManager()`. Afterwards the same fifteen calls run in the same order as `ServiceContainer.Register`, against the same type, with the same generic arguments and the same arguments. Now take `persistData: true`. Today fourteen registrations happen, from `ILocationService` through `ISplashService`. Then `NotSupportedException` is thrown with the message "No persist data required", and `IRepositoryManager` stays unregistered. Afterwards exactly the same fourteen registrations happen, the same exception with the same text is thrown at the same point, and `IRepositoryManager` is still left out. So the comment describing that behaviour stays true as written.

I deliberately keep the explicit generic arguments on the platform registrations, even though the `Func<T>` parameters look as if they would let the compiler infer them. If the container has both an instance overload and a factory overload of `Register`, dropping the type arguments would leave overload resolution to decide whether `T` is `ILocationService` or `Func<ILocationService>`. That is a behavioural question, not a readability one, and it does not belong in this change. The comments about factories versus single instances, and about the repository manager being a factory, still describe the code accurately.

Existing tests that call `Begin(false)` and `Begin(true)` should keep passing unchanged, since nothing observable moves. If anything is worth pinning in a test, it is the `persistData: true` path. After the expected `NotSupportedException`, resolving `ISplashService` through the container should succeed and resolving `IRepositoryManager` should not. That guards the ordering the comment promises against any future reshuffle of this file.

@@ -4,7 +4,9 @@
 using TelriTix.Mobile.Common.Services.Impl;
 using TelriTix.Mobile.Common.Services.Interfaces;
 using Toolbox.Portable.Services;
-using ToolboxLib = Toolbox.Portable.Infrastructure.ServiceContainer;
+// Alias keeps the container's own name while pinning it to the Toolbox type,
+// so no other imported ServiceContainer can make the calls below ambiguous.
+using ServiceContainer = Toolbox.Portable.Infrastructure.ServiceContainer;
 
 namespace TelriTix.Mobile.Common
 {
@@ -32,22 +34,22 @@
             platformSpecificBegin();
 
             // platform services
-            ToolboxLib.Register<ILocationService>(locationService);
-            ToolboxLib.Register<IBaseUrl>(baseUrlService);
-            ToolboxLib.Register<IAlertService>(alertService);
-            ToolboxLib.Register<ILaunchAppService>(launchAppService);
-            ToolboxLib.Register<ILocalizeService>(localizeService);
-            ToolboxLib.Register<IFileZipService>(fileZipService);
-            ToolboxLib.Register<IFileDownloadService>(fileDownloadService);
-            ToolboxLib.Register<IFileStorageService>(fileStorageService);
+            ServiceContainer.Register<ILocationService>(locationService);
+            ServiceContainer.Register<IBaseUrl>(baseUrlService);
+            ServiceContainer.Register<IAlertService>(alertService);
+            ServiceContainer.Register<ILaunchAppService>(launchAppService);
+            ServiceContainer.Register<ILocalizeService>(localizeService);
+            ServiceContainer.Register<IFileZipService>(fileZipService);
+            ServiceContainer.Register<IFileDownloadService>(fileDownloadService);
+            ServiceContainer.Register<IFileStorageService>(fileStorageService);
 
             // common services
-            ToolboxLib.Register<ISettingsService>(new SettingsService());
-            ToolboxLib.Register<IContentCategoryService>(new ContentCategoryService());
-            ToolboxLib.Register<IContentCategoryElementService>(new ContentCategoryElementService());
-            ToolboxLib.Register<ICountryService>(new CountryService());
-            ToolboxLib.Register<IPersonaService>(new PersonaService());
-            ToolboxLib.Register<ISplashService>(new SplashService());
+            ServiceContainer.Register<ISettingsService>(new SettingsService());
+            ServiceContainer.Register<IContentCategoryService>(new ContentCategoryService());
+            ServiceContainer.Register<IContentCategoryElementService>(new ContentCategoryElementService());
+            ServiceContainer.Register<ICountryService>(new CountryService());
+            ServiceContainer.Register<IPersonaService>(new PersonaService());
+            ServiceContainer.Register<ISplashService>(new SplashService());
 
             // Passing true throws only after every service above is registered, so
             // IRepositoryManager is left unregistered.
@@ -58,7 +60,7 @@
 
             // Registered as a factory, unlike the common services above, so the container builds
             // the manager instead of getting one shared instance from here.
-            ToolboxLib.Register<IRepositoryManager>(() => new MemoryRepositoryManager());
+            ServiceContainer.Register<IRepositoryManager>(() => new MemoryRepositoryManager());
         }
     }
 }
